A bounded container of System.Single values can say whether it is full, but not how much space is left. Anyone about to add several items has to fetch count and capacity and do the arithmetic, including the overflow case. Callers should be able to ask how many more items fit, whether a given number fits, and whether all items of another finite container fit. A negative number never fits. The amount left should also be obtainable for any implementer of the bounded interface. Subclasses may supply their own amount, but the invariant check must reject a wrong one. Serialized state must not change.

The class knows two numbers, count and capacity, and its summary says it reads both only through the FINITE_SINGLE and BOUNDED_SINGLE interfaces. What it offers from them is a yes or no: the header comment defines full as count being equal to capacity. The Measurement and Status report regions, where I would look for anything finer, are both empty. So the distance between the two numbers, which is what a caller needs before adding a batch, is left for each caller to work out.

A concrete case shows the gap. Take a container with count 3 and capacity 8, and a caller with six items to add. Today full answers false, which is correct and of little help, because only five of the six fit. With the new queries, available_room answers 5, has_room_for(5) answers true and has_room_for(6) answers false. The caller can decide before touching the container, where today it finds out halfway through.

The subtraction belongs in one static method that takes the bounded interface, and I call it room_of. The interface itself is declared elsewhere, and adding a member to it would oblige every implementer to supply one, so I leave it alone. A static method that accepts the interface still serves code holding only that type, and dpr already takes its argument in the same form. The instance query available_room then forwards to it, so there is a single definition of the amount.

I make available_room virtual, as full is. A subclass may have a cheaper way of knowing its free space, and it should be able to use it. has_room_for goes through available_room and not through the static method, so an override is honoured by the yes-or-no questions as well. has_room_for_all in turn goes through has_room_for, which keeps the rule about what fits in one place.

The form of the comparison matters. The obvious version adds the requested number to count and compares the sum with capacity. With count 3 and a request of 2147483647, that sum wraps in unchecked 32-bit arithmetic to -2147483646, which is below 8, and the answer would be that everything fits. Comparing the request with the room left avoids the addition altogether: 2147483647 is not at most 5, so the answer is false. With count and capacity both non-negative, the subtraction cannot overflow.

A negative request needs a decision. Compared only with the room, -1 would pass as fitting, which is a meaningless yes that could hide a mistake in the caller's own arithmetic. I could raise an exception, but the only exception code in these lines is the 6 that dpr uses for its invariant failures, and I do not want to guess a code for a bad argument. Answering false is simple, and the caller then does not go on to add anything. Zero fits whenever the container is in a valid state, even when it is full.

There is one state in which the room is negative: count greater than capacity, for example 3 against 2, which gives -1. I do not clamp that to zero. The comment above dpr names this as the case for valid_count, so it is a broken container, and a clamped zero would make it look like an ordinary full one. With the raw value, has_room_for(0) also answers false there, which seems right for a container that already holds too much.

For a whole container, has_room_for_all reads the other side's count through the FINITE_SINGLE interface, so the other side need not be bounded. It asks about the number of items and nothing else. If a subclass drops duplicates when adding, the answer can be stricter than necessary, and I accept that because this class does not know how its subclasses store things. Passing the container itself is fine too: with count 2 and capacity 5 the room is 3 and the answer is true.

A virtual query can be overridden wrongly, and the class already has a pattern for that. According to its comment, dpr throws full_definition when full disagrees with count == capacity. I give available_room the same treatment, comparing the instance's answer with room_of. An override that returns 4 at count 3 and capacity 8 is then reported as available_room_definition. The default can never fail this check, since both sides come from the same subtraction.

The check sits after the two existing ones and before the call to dol, so valid_count and full_definition still surface first. Because dpr accepts any implementer of the interface, and the interface has no available_room, I test whether the object is an instance of this abstract class and skip the comparison otherwise. Those other implementers see no new failure. The comments that speak of two local checks, and of dol running after both pass, become false, so they have to say three.

The other design I consider is keeping the free amount in a field. The class is marked Serializable, so a field would alter what gets written out, and it would also have to be kept in step with every insertion and removal, which probably happens in the subclasses. Deriving the value on each call avoids both problems at the cost of two interface calls and a subtraction. I note this in the class summary so that nobody adds the field later as a convenience.

Tests should use a small concrete subclass with settable count and capacity. They should pin the room at 5 for 3 of 8 and at 0 for 8 of 8, the boundary between a request of 5 and one of 6, zero on a full container, a negative request, and the largest 32-bit request. A second subclass with a wrong override should make dpr throw available_room_definition, provided the runtime does not already count that type as checked. Compiling against the interfaces also has to confirm that count and capacity are 32-bit integers, which they probably are.

@@ -1,7 +1,9 @@
 /*
  * Shared behaviour for bounded containers of System.Single values. full means count equals
- * capacity, and the object_comparison setting is kept in the public dpo flag. dpr raises an
- * exception when count passes capacity or full stops matching that equality. The remaining members
+ * capacity, available_room is capacity minus count, and has_room_for and has_room_for_all tell
+ * whether further items fit. The object_comparison setting is kept in the public dpo flag. dpr
+ * raises an exception when count passes capacity, or when full or available_room stops matching
+ * its definition. The remaining members
  * mostly forward this and any arguments to static helpers on ANY, CONTAINER_SINGLE or
  * FINITE_SINGLE. Equals and ToString carry .NET equality and formatting over to is_equal and out.
  * The runtime type in dpp is null until ____set_type assigns it.
@@ -37,7 +39,8 @@
 #region Class BOUNDED_SINGLE
 /// <summary>
 /// Abstract: concrete subclasses supply count and capacity, which this class reads only through the
-/// FINITE_SINGLE and BOUNDED_SINGLE interfaces.
+/// FINITE_SINGLE and BOUNDED_SINGLE interfaces. The room left is worked out from those two on every
+/// call and never stored, so it adds nothing to the serialized state.
 /// </summary>
 [Serializable]
  [global::EiffelSoftware.Runtime.CA.INTERFACE_TYPE_ATTRIBUTE(typeof(global::pelteto.@base.structures.storage.BOUNDED_SINGLE))]
@@ -85,6 +88,18 @@
 		return (bool)Result;
 	}
 
+	// Number of items that can still be added: count 3 with capacity 8 gives 5, and a full
+	// container gives 0. The value is negative only when count exceeds capacity, the state dpr
+	// reports as "valid_count". Static, so it applies to any BOUNDED_SINGLE, and available_room
+	// calls it.
+	[CLSCompliant(false)]
+	public static EIF_INTEGER_32 room_of([In] global::pelteto.@base.structures.storage.BOUNDED_SINGLE Current) {
+		EIF_INTEGER_32 Result = Current.
+		capacity() - ((global::pelteto.@base.structures.storage.FINITE_SINGLE)Current).
+		count();
+		return Result;
+	}
+
 	// A subclass override of full changes what dpr's full_definition check tests, while dpq stays
 	// the plain comparison.
 	public virtual EIF_BOOLEAN full() {
@@ -105,9 +120,27 @@
 	#endregion
 
 	#region Measurement
+	// A subclass may override this, but dpr's available_room_definition check holds the override
+	// to capacity minus count, while room_of stays the plain subtraction.
+	public virtual EIF_INTEGER_32 available_room() {
+		return room_of(this);
+	}
 	#endregion
 
 	#region Status report
+	// True when n more items fit: with count 3 and capacity 8, 5 gives true and 6 gives false. n is
+	// compared with the room left instead of being added to count, so a very large n cannot
+	// overflow into a wrong true. A negative n never fits.
+	public virtual EIF_BOOLEAN has_room_for(EIF_INTEGER_32 n) {
+		return n >= 0 && n <= available_room();
+	}
+
+	// Looks only at how many items other holds. A subclass that ignores some items on insertion
+	// may therefore have room even when this gives false.
+	public virtual EIF_BOOLEAN has_room_for_all([In] global::pelteto.@base.structures.storage.FINITE_SINGLE other) {
+		return has_room_for(other.
+		count());
+	}
 	#endregion
 
 	#region Element change
@@ -330,8 +363,10 @@
 	// Checks run only when RTI.is_invariant_checked_for returns false for the BOUNDED_SINGLE
 	// interface type. "valid_count" is thrown when count exceeds capacity, for example 3 against
 	// 2. "full_definition" is thrown when full disagrees with count == capacity, for example an
-	// override returning true at count 1 and capacity 2. FINITE_SINGLE.dol runs only after both
-	// pass.
+	// override returning true at count 1 and capacity 2. "available_room_definition" is thrown when
+	// available_room disagrees with capacity minus count; implementers of the interface that do not
+	// derive from this class have no such query and skip that check. FINITE_SINGLE.dol runs only
+	// after all of these pass.
 	[CLSCompliant(false)]
 	public static void dpr([In] global::pelteto.@base.structures.storage.BOUNDED_SINGLE Current) {
 		if (!RTI.is_invariant_checked_for(typeof(global::pelteto.@base.structures.storage.BOUNDED_SINGLE).TypeHandle)) {
@@ -352,7 +387,15 @@
 				throw new global::EiffelSoftware.Runtime.EIFFEL_EXCEPTION(6, 
 				"full_definition");
 			}
-			// Comes after the two local checks, so their failures surface before any failure from
+			// The interface does not declare available_room, so only instances of this class are
+			// tested. The call is virtual, so an overriding available_room is what gets compared.
+			global::pelteto.@base.structures.storage.Impl.BOUNDED_SINGLE a = (Current as global::pelteto.@base.structures.storage.Impl.BOUNDED_SINGLE);
+			if (a != null && !(a.available_room() == room_of(Current))) {
+				RTI.in_assertion = false;
+				throw new global::EiffelSoftware.Runtime.EIFFEL_EXCEPTION(6,
+				"available_room_definition");
+			}
+			// Comes after the three local checks, so their failures surface before any failure from
 			// this call.
 			FINITE_SINGLE.
 			dol(Current);
